The inspector group for the frame data component offers six separate button switches and nothing that acts on them together. Showing or hiding the whole set means flipping each switch by hand, and it is easy to miss one. Please add one more switch, after the existing rows, that turns all six on or off at once. It should read as on only when every button is enabled, and merely displaying it must never alter a component whose buttons are partly enabled. The existing six rows keep their labels, order and behaviour.

The descriptor presently hands the inspector one row per Enable_ member, each bound straight to editor.Component with the same MemberInfo passed twice. CreateConverter returns null, and the comment in GetProperties says converterObj is never read. So every row can only read and write a single member, and there is no place where a value covering several members could live. To go from everything off to everything on, a user has to make six changes, and nothing in the group tells them whether they have reached them all.

The descriptor interface already has the hook for this: CreateConverter builds an object, and GetProperties receives it. A row can then target that object instead of the component. I therefore put a small private converter inside the descriptor, with one boolean property, EnableAll, that reads and writes the six members. The alternative is a combined property on M4FrameDataComponent itself, but that puts an inspector convenience on the data component, which is probably saved along with scenes, and I would have to check what that does to stored data. The converter keeps the idea where it is used and holds no state beyond its reference to the component.

The getter is the conjunction of the six members, so a mixed set reads as off. That makes the first click useful: the switch shows off, the user turns it on, and whatever was missing gets enabled. Take a component where everything is enabled except Enable_RecordBtn. Today the user has to find the one row that is off among six. With the new row, EnableAll reads false, setting it to true writes true to all six, and it then reads true. If all six start off, one change does what takes six now. Setting it to false from the fully enabled state turns all six off.

The setter needs one guard. An inspector toggle may write its displayed value back while it is being initialised, and for a mixed component that value is false. Without protection, that write would switch off every button just because somebody selected the object. So the setter returns when the incoming value equals what EnableAll already reads. In the example above, writing false leaves five members true and Enable_RecordBtn false. The cost is that a mixed set cannot go straight to all off; it has to pass through all on first, which takes two clicks. I accept that, because silently losing a mixed configuration is far worse.

The row's component argument takes some thought. The existing rows pass a member of the component there, and EnableAll belongs to the converter, so passing it would claim a member the component does not have. I pass m_Enable_FrontCameraBtn, which is a real member of the component and already has a row of its own. If the editor uses that argument to restore defaults, it probably just handles that one switch twice, which is harmless. The new row goes last, so the existing six keep their positions as well as their order.

Two consequences deserve attention. Undo probably records the value of the row's own target, so undoing a switch from mixed to all on would write false and leave everything off instead of bringing the mixture back; that still has to be checked in the editor. Also, GetProperties now casts converterObj, so it expects what CreateConverter returns. A null still passes the cast but leaves the last row without a target, while an unrelated object, ignored today, would fail the cast.

A test should pin down that GetProperties returns seven descriptors with the original six first, that setting the new value to true on a mixed component enables all six members, that setting it to false from fully enabled disables all six, and that writing false to a mixed component changes nothing. The comments claiming that there is no converter and that converterObj goes unread become false, so I correct them too.

@@ -1,6 +1,7 @@
 /*
  * Describes the frame data component to the runtime editor's inspector as a group of six button
- * switches, with no gizmo and no converter. GetProperties takes each Enable_ member from a typed
+ * switches, with no gizmo. A converter backs one more switch that covers all six of them.
+ * GetProperties takes each Enable_ member from a typed
  * lambda and wraps it in a PropertyDescriptor bound to editor.Component, using the same MemberInfo
  * for both member arguments.
  */
@@ -13,6 +14,36 @@
 {
     public class M4FrameDataComponentDescriptor : IComponentDescriptor
     {
+        // Backs the last row: a single switch that reads and writes all six Enable_ members.
+        private class AllButtonsConverter
+        {
+            public M4FrameDataComponent Component { get; set; }
+
+            public bool EnableAll
+            {
+                get
+                {
+                    return Component.Enable_FrontCameraBtn && Component.Enable_RecordBtn
+                        && Component.Enable_FlashBtn && Component.Enable_Counter0Btn
+                        && Component.Enable_TakePhotoBtn && Component.Enable_CloseBtn;
+                }
+                set
+                {
+                    // Writing back the value already shown must not wipe a mixed set of switches.
+                    if (value == EnableAll)
+                    {
+                        return;
+                    }
+                    Component.Enable_FrontCameraBtn = value;
+                    Component.Enable_RecordBtn = value;
+                    Component.Enable_FlashBtn = value;
+                    Component.Enable_Counter0Btn = value;
+                    Component.Enable_TakePhotoBtn = value;
+                    Component.Enable_CloseBtn = value;
+                }
+            }
+        }
+
         public string DisplayName
         {
             get { return "按鈕預設開關"; }
@@ -30,7 +61,7 @@
 
         public object CreateConverter(ComponentEditor editor)
         {
-            return null;
+            return new AllButtonsConverter { Component = (M4FrameDataComponent)editor.Component };
         }
 
         public PropertyDescriptor[] GetProperties(ComponentEditor editor, object converterObj)
@@ -45,8 +76,11 @@
             MemberInfo m_Enable_ShutterBtn = Strong.MemberInfo((M4FrameDataComponent x) => x.Enable_TakePhotoBtn);
             MemberInfo m_Enable_CloseBtn = Strong.MemberInfo((M4FrameDataComponent x) => x.Enable_CloseBtn);
 
-            // converterObj is never read. All six rows target editor.Component directly and come
-            // in this fixed order, which matches the lookup order above.
+            AllButtonsConverter converter = (AllButtonsConverter)converterObj;
+            MemberInfo enableAll = Strong.MemberInfo((AllButtonsConverter x) => x.EnableAll);
+
+            // The six button rows target editor.Component directly and come in this fixed order,
+            // which matches the lookup order above. The last row goes through the converter.
             return new PropertyDescriptor[]
             {
                        new PropertyDescriptor("翻轉鏡頭", editor.Component, m_Enable_FrontCameraBtn, m_Enable_FrontCameraBtn),
@@ -55,6 +89,8 @@
                        new PropertyDescriptor("拍照倒數", editor.Component, m_Enable_CountdownBtn, m_Enable_CountdownBtn),
                        new PropertyDescriptor("拍照", editor.Component, m_Enable_ShutterBtn, m_Enable_ShutterBtn),
                        new PropertyDescriptor("返回", editor.Component, m_Enable_CloseBtn, m_Enable_CloseBtn),
+                       // EnableAll is no member of the component, so the first switch fills the component argument.
+                       new PropertyDescriptor("全部", converter, enableAll, m_Enable_FrontCameraBtn),
             };
         }
     }
